A deep copy of an HPI category link always leaves out its hidden HPI links, so nobody can make a complete duplicate under another system/symptom. Callers should be able to ask for hidden links to be copied too. Existing calls must keep skipping them.

When Copy runs with deepCopy, it goes through the HPI links and copies one only if its Hide is false. That condition is fixed, and none of the six parameters affects it. Someone duplicating a category in order to maintain it elsewhere therefore loses every hidden link, and nothing in the result says so. Skipping is a sensible default, but the caller needs a way to choose otherwise.

I add an overload of Copy with a trailing includeHidden flag and let the six-argument form call it with false. An optional parameter on the existing method looks shorter, but that signature probably implements an interface member, and a method with an extra optional parameter would no longer satisfy it. The edit control for symptoms also calls Copy with six arguments, and that call keeps compiling and keeps its result. A settable property on the link would work too, but it would leave state behind between copies, whereas an argument applies to one call only.

Take a category with three HPI links whose Hide values are false, true and false. Today a deep copy calls the child Copy for the first and third. With the new flag false, the condition gives the same two; with it true, all three are copied. When deepCopy is false the flag has no effect, because no children are visited. The category name is still announced once per call, since the short form only forwards.

The flag decides whether a link is copied, not whether the copy ends up hidden. That probably depends on which overrides copyOverride carries, so a caller who copies no overrides may find a formerly hidden link showing in the target. I put this in the summary of the overload instead of forcing Hide on the copy. Tests should pin the two-versus-three outcome above, check that the six-argument call matches passing false, and confirm what Hide gives on the copied link when all overrides are copied.

@@ -2,7 +2,8 @@
  * Keeps the link between an HPI category and a system/symptom link, and copies it one level below
  * RelCCSystemSymptom and one level above RelCCSymptomHpi. Copy loads the target system/symptom
  * link, reuses or creates the category link, sets its display order and copies overrides. With
- * deepCopy, it then copies each visible HPI link into the result. Child status messages are
+ * deepCopy, it then copies each visible HPI link into the result, and the hidden ones as well
+ * when the caller asks for them with includeHidden. Child status messages are
  * relayed with the category name as a prefix, so a top-level listener gets paths such as
  * "Category/Hpi". The IKdbParent members expose the HPI links as children and look for child uids,
  * duplicate HPIs and the highest display order.
@@ -57,6 +58,16 @@
 		/// </summary>
 		public T Copy<T>(Guid uid, Guid clinicCenterUid, Guid overrideUid, bool append, bool deepCopy, KdbOverrideCopy copyOverride) where T : IKdbRel
 		{
+			return Copy<T>(uid, clinicCenterUid, overrideUid, append, deepCopy, copyOverride, false);
+		}
+
+		/// <summary>
+		/// Same copy, but with includeHidden a deepCopy also takes the hidden HPI links. The flag
+		/// does not hide the copies: whether they stay hidden depends on the overrides that
+		/// copyOverride carries over. Without deepCopy it has no effect.
+		/// </summary>
+		public T Copy<T>(Guid uid, Guid clinicCenterUid, Guid overrideUid, bool append, bool deepCopy, KdbOverrideCopy copyOverride, bool includeHidden) where T : IKdbRel
+		{
 			OnStatusChanged(HpiCategory.Name);
 
 			RelCCSystemSymptom relCCSymptomSymptom = Context.GetObjectFromTable<RelCCSystemSymptom>(uid);
@@ -94,8 +105,9 @@
 					// back with the category name as a prefix.
 					if (StatusChanged != null) relCCSymptomHpi.StatusChanged += hpi_StatusChanged;
 
-					// Hidden HPI links, including those hidden by an override, are not copied.
-					if (!relCCSymptomHpi.Hide)
+					// Hidden HPI links, including those hidden by an override, are copied only
+					// on request.
+					if (includeHidden || !relCCSymptomHpi.Hide)
 					{
 						// Guid.Empty keeps each child's own HpiUid, and append false keeps its
 						// effective display order instead of appending.
